BuildRunner has grown into one long method that builds the whole Runner scene: the playfield, the background, both spawners, the controllers, the game manager with its panels and labels, every button, and the main menu extras. Locals such as the background, the panels manager and the game manager are shared across all of it, so it is hard to see which part needs what. The scene should be built in clearly separated parts, each saying what it needs from the others. The objects, their order, their values and the button wiring must stay exactly as they are.

BuildRunner builds the Runner scene in a single body of about a hundred lines. It starts with the camera, puck, player, gates and plane. It then colours the background, sets up the enemy template and the two spawners, and adds the panels manager, social, music, noise and menu controllers. After that come the game manager with its overlay, clips, labels, record image and four panels, the round's buttons and the sound buttons, the game services and menu controller with their buttons, and finally the title, logo and rate-us line. Short comments mark the sections, but nothing in the code separates them.

The weakness is in the locals the sections share. `background` is made near the top and used again much later, where `game.BackgroundAnimation = background.AddComponent<Animation>()` adds a component to the same object. `panels` is made in the controller section and only matters inside the button lambdas, which close and show panels through it. `game` is made in the middle and used by six of the buttons. In one long body these are ordinary locals, so the method never states what each part depends on. Someone adding an object has to read the whole method to learn where it can safely go.

I want BuildRunner to become a short list of calls, one per part of the scene. Each part is its own private static method, and the data that crosses between parts moves as return values and parameters. The dependencies then sit in the signatures. `BuildField` returns the background object, `BuildServices` returns the `PanelsManager`, `BuildGame` takes the background and returns the `GameManager`, and `BuildGameButtons` takes the game and the panels. `BuildSpawners` and `BuildMenu` need nothing passed in.

The main constraint is order. The objects have always been made in one sequence, and Host wakes the new objects only after the builder returns, probably in the order they were made. If so, the order of Awake and Start across controllers, for example MusicController before GameManager, depends on the sequence of `Make` calls. I do not want to find out which of those orders matter, so none of them may change. That is why I split the body at its existing section boundaries, leave every statement inside the same, and have BuildRunner call the parts in the same order the code ran before. Under the new code, just as now, the calls run Main Camera, Puck, Player, the two Gate objects, Plane, Background, Enemy, EnemySpawner, GateSpawner, PanelsManager, SocialController, MusicController, NoislyController, MenuManager, GameManager, Death, the six labels, Record, the four panels, then the buttons, GameServices, MenuController and its buttons, Title, Logo and RateUs.

Components on a shared object also keep their order. Background still gets `BackgroundSpawnArea` and then `SpriteRenderer` inside `BuildField`. It gets `Animation` only later, inside `BuildGame`, when the returned object is passed in. Doing that Animation call earlier, so that `BuildField` could finish the background in one place, would look tidier. But it would change the point at which the animation exists. So the background travels as a parameter instead.

I also considered turning the builder into a small class whose fields hold the background, the panels and the game. The file is a static class of static helpers like `Make`, `Art`, `Label`, `Button` and `SoundButton`, and a class with fields would bring back the hidden shared state in another form. Return values and parameters fit the file's style and make each dependency explicit.

I considered folding the background into its own method too, and splitting the menu controller from the title and logo. Both splits are reasonable. But the background is part of the playfield the camera looks at, and the title, logo and rate-us line belong with the main menu the menu controller drives. Six parts are enough to make BuildRunner readable without turning a dozen-line section into a method with its own summary. The boundaries sit where blank lines already separate the sections, except between the plane and the background, which stay together in `BuildField`.

The button lambdas are the subtle part. `() => panels.Close(game.MainMenuPanel)` now captures the parameters `panels` and `game` of `BuildGameButtons` rather than locals of BuildRunner. Capturing a parameter keeps the same reference alive for as long as the listener exists, and the listener is only invoked after the scene has loaded. Pressing Play therefore still runs `game.Play`, then closes MainMenuPanel, then shows GameMenuPanel, in the order the listeners were added. The panel fields on `game` are set inside `BuildGame`, which runs before `BuildGameButtons`, so `game.MainMenuPanel` is the same object when a click evaluates it.

`Gates` is a static field, so it needs no passing. `BuildField` fills it with `Gate(true)` and `Gate(false)`, and `BuildSpawners` later reads `Gates[1]` for `gates.Gate`. The comment above the assignment says the second gate goes to the gate spawner "below". That is still true in file order, since `BuildSpawners` follows `BuildField`, so I leave it. The other section comments, about the enemy template, the panels' backdrop, the audio source beside the music controller and the record image, describe statements that move unchanged into their new methods, so they stay correct.

The callers outside the file rely on three things: `Scenes.Open()`, `Scenes.Names` indexed by `Application.loadedLevel`, and `Scenes.Gates` read for each gate's `activeSelf`. None of them change. `Open` still hands Host `BuildRunner` as the second builder, and its signature stays `private static void BuildRunner()`. The new methods are private, so nothing outside the file can come to depend on them.

Take the test that reads the gates' active states after loading the Runner scene. Before and after, `Scenes.Gates` holds two objects named "Gate" with tag "Gate", both active, both at local position (0, 10, 0). The first has `FirstGate` true and the second false, and the second is the one `GateSpawnController` moves between x -4 and 4. Likewise, after about 5 seconds the background renderer still turns to (0.7, 0.85, 1, 1), because `BuildField` sets the same list and the same `ColorChangeInterval` of 5 on the same `BackgroundSpawnArea`.

Take Menu pressed from a lose panel. Before, the listeners were `game.FinishGame`, close LoseOncePanel, close LoseFinishPanel, show MainMenuPanel, all reading BuildRunner's locals. After, they are the same four in the same order, reading `BuildGameButtons`' parameters, which hold the same `GameManager` and `PanelsManager`. The behaviour is identical, so the tests need no new expectations. They should still load Runner, check `Scenes.Names[Application.loadedLevel]` is "Runner", and press the buttons to confirm the panel flow.

What a test should pin down beyond what already exists is the creation order, since that is the only thing this change could break. A check that the scene's objects appear in the sequence listed above would catch a later maintainer who reorders the calls in BuildRunner.

Each new method gets a short summary in the file's `///` style. It says what the part builds and why it returns or takes what it does, so a reader sees the dependencies without opening every method. BuildRunner gets a comment saying its call order is the historical creation order and must be kept.

@@ -97,6 +97,25 @@
 
     private static void BuildRunner()
     {
+        // The parts run in the order their objects have always been made in: the playfield, the
+        // spawners, the controllers, the game manager with its panels, its buttons, and last the
+        // main menu. Keep this order, so everything that follows creation order, such as the
+        // order in which the new objects wake, sees the same sequence as before.
+        var background = BuildField();
+        BuildSpawners();
+        var panels = BuildServices();
+        var game = BuildGame(background);
+        BuildGameButtons(game, panels);
+        BuildMenu();
+    }
+
+    /// <summary>
+    /// The camera, the puck, the player, both gates, the plane and the colour-cycling
+    /// background. The background is returned because the game manager later adds its animation
+    /// to that same object.
+    /// </summary>
+    private static GameObject BuildField()
+    {
         Make("Main Camera", "MainCamera").AddComponent<Camera>().orthographicSize = 9;
         var puck = Make("Puck", "Puck");
         puck.AddComponent<Collider2D>();
@@ -117,7 +136,15 @@
         // renderer turns light blue, after about 10 s peach, and after about 15 s back to white.
         colors.Colors = new List<Color> { Color.white, new Color(0.7f, 0.85f, 1, 1), new Color(1, 0.85f, 0.7f, 1) };
         colors.ColorChangeInterval = 5;
-
+        return background;
+    }
+
+    /// <summary>
+    /// The enemy template with its spawner, and the spawner that moves the second gate. The gate
+    /// spawner takes its gate from Gates, which BuildField has filled.
+    /// </summary>
+    private static void BuildSpawners()
+    {
         // The enemy is an inactive template: Host runs only active objects, so it gets no Update
         // or Start. The spawner shows only its copies, by calling SetActive(true) on each one.
         var enemy = Make("Enemy", "Enemy", false);
@@ -137,7 +164,15 @@
         gates.Gate = Gates[1];
         gates.MinX = -4;
         gates.MaxX = 4;
-
+    }
+
+    /// <summary>
+    /// The controllers that run beside the game: panels, social, music, noise and the menu
+    /// manager. The panels manager is returned because the game's buttons show and close panels
+    /// through it.
+    /// </summary>
+    private static PanelsManager BuildServices()
+    {
         var panels = Make("PanelsManager").AddComponent<PanelsManager>();
         // Each panel is shown and closed with a black backdrop at half alpha, passed on to
         // DisplayController.
@@ -151,7 +186,16 @@
         Make("MusicController").AddComponent<MusicController>().GetComponent<AudioSource>().clip = new AudioClip { name = "Theme" };
         Make("NoislyController").AddComponent<NoislyController>();
         Make("MenuManager").AddComponent<MenuManager>();
-
+        return panels;
+    }
+
+    /// <summary>
+    /// The game manager with its death overlay, organ clips, score labels, record image and the
+    /// four panels it switches between. It takes the background to add the animation to, and
+    /// returns the manager for the buttons to call.
+    /// </summary>
+    private static GameManager BuildGame(GameObject background)
+    {
         var game = Make("GameManager").AddComponent<GameManager>();
         game.SpriteRendererForDeath = Make("Death").AddComponent<SpriteRenderer>();
         // The death overlay starts fully transparent.
@@ -173,7 +217,15 @@
         game.LoseFinishPanel = Make("LoseFinishPanel", "Panel", false);
         game.MainMenuPanel = Make("MainMenuPanel", "Panel");
         game.BackgroundAnimation = background.AddComponent<Animation>();
-
+        return game;
+    }
+
+    /// <summary>
+    /// The buttons that drive a round, and the three sound buttons. Their listeners call the game
+    /// manager and the panels manager, both made before them.
+    /// </summary>
+    private static void BuildGameButtons(GameManager game, PanelsManager panels)
+    {
         // The listeners run in the order given: the game starts, then the main menu closes and the
         // game menu opens.
         Button("Play", game.Play, () => panels.Close(game.MainMenuPanel), () => panels.Show(game.GameMenuPanel));
@@ -186,7 +238,14 @@
         SoundButton("Music", ControllButton.ControllParametr.Music);
         SoundButton("Sound", ControllButton.ControllParametr.Noisly);
         SoundButton("All", ControllButton.ControllParametr.All);
-
+    }
+
+    /// <summary>
+    /// The game services, the menu controller with its three buttons, and the main menu's title,
+    /// logo and rate-us line.
+    /// </summary>
+    private static void BuildMenu()
+    {
         Make("GameServices").AddComponent<GooglePlayGamesServicesManager>();
         var menu = Make("MenuController").AddComponent<MenuController>();
         Button("Achievements", menu.ShowAchievements);
